While the review editor has focus, every drag that starts on it is kept from the enclosing page, even when the text has nowhere to go. A short review that fits its box, or a long one already at its first or last line, leaves the user swiping with nothing moving. Such a drag should scroll the page instead. A drag that the text can follow must still scroll the text, and keep doing so until the finger lifts. Taps, small finger jitter and drags made while text is selected should stay with the editor as they do today.

The touch handler works in two steps. It checks that the control has focus, and if so it calls RequestDisallowInterceptTouchEvent(true) on the parent before it looks at the action. That call is unconditional, so a focused editor claims the whole gesture whatever the finger does and whatever the text can do. This is right when the text overflows and has room to move in the direction of the drag. It is wrong when the text fits, or when it already sits at the edge the drag pushes against, because then neither the text nor the page scrolls. On a small screen, where the editor can cover much of the page, the user has to find some other spot to swipe.

The missing piece is a question the platform can already answer: CanScrollVertically tells whether a view has scroll range left in a given direction. The sign needs care, because a finger moving down reveals earlier text, so a positive finger distance maps to direction -1 and a negative one to 1. To know the distance I need the Y position where the gesture began, so the renderer has to remember a little state between touch events.

I want the decision made once per drag, not on every move. Asking again each time would let a drag that begins by scrolling text jump to the page as soon as the last line appears, which is an easy way to lose one's place in a long review. Latching the first answer means a drag belongs to the text or to the page until the next Down. To move the page from the end of a long text, the user lifts the finger and swipes again.

The decision also has to wait until the finger has really moved. A tap usually carries a few pixels of jitter, and reading a direction from that would be close to random. ScaledTouchSlop from ViewConfiguration is the platform's own threshold for this, so up to and including that distance the parent stays blocked just as it is now. An ordinary scrolling parent most likely measures its own distance from the same Down, so it should take over on a move soon after it is allowed to.

Selection is the case most likely to regress. After a long press the user can drag to extend the selected words, and in a short text CanScrollVertically is false both ways, so the page would pull the gesture away in the middle of selecting. I therefore keep the drag in the editor whenever HasSelection is true at the moment of deciding. The cost is that a leftover selection keeps the page still for drags on the editor, which is no worse than today.

The Down has to be recorded before the focus check, not inside it. A long press can probably give the editor focus partway through a gesture, and the following moves would then be compared with a start position from some earlier touch. Recording every Down and clearing the latched answer there avoids that. With two fingers, GetY reads the first pointer, so lifting that finger before the decision could give a false distance. I accept this, since the next Down resets everything.

Take a slop of 24 pixels and a focused editor whose text fits. A drag from Y 200 to Y 150 gives a distance of -50 and direction 1. Today the parent is told true and nothing moves; with the change CanScrollVertically(1) is false, the parent is told false, and the page can scroll. With a long text at its top, the same drag finds room below, so the parent is still told true, while a drag from 200 to 260 asks about direction -1, finds none, and goes to the page.

Tests should pin down those three drags, a movement of exactly the slop that leaves the parent blocked, a drag that reaches the last line and stays with the text, and a selection in a short text that keeps the gesture. The actual takeover depends on the enclosing view, so it still has to be checked on a device inside a scrolling page. The class summary says that focused touches always stop the parent, so that sentence needs the exception. Math.Abs also needs the System namespace.

@@ -2,8 +2,10 @@
  * Renders an Editor on Android as a scrollable text box with a transparent background. After setup
  * the renderer is also the native control's touch listener. While the editor has focus, touches
  * stop the parent from intercepting them, so the text scrolls inside a scrolling page instead of
- * the page moving. Losing focus hides the soft keyboard.
+ * the page moving. The exception is a drag in a direction in which the text has nothing left to
+ * scroll; that one is left to the page. Losing focus hides the soft keyboard.
  */
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -23,6 +25,12 @@
 
 public class ReviewEditorRenderer : EditorRenderer, View.IOnTouchListener
 {
+    // Where the current touch went down, in the control's own coordinates.
+    private float _dragStartY;
+
+    // Null until the current drag is long enough to tell whether the text or the page scrolls.
+    private bool? _dragGoesToPage;
+
     protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
     {
         base.OnElementChanged(e);
@@ -67,18 +75,48 @@
             .MatchSome(manager => manager.HideSoftInputFromWindow(EditText.WindowToken, HideSoftInputFlags.None));
     }
 
+    private bool DragGoesToPage(EditText control, MotionEvent e)
+    {
+        // Settled once per drag, so that a drag that scrolls the text does not jump to the page
+        // when the text reaches its end.
+        if (_dragGoesToPage.HasValue)
+            return _dragGoesToPage.Value;
+
+        if (e.ActionMasked != MotionEventActions.Move)
+            return false;
+
+        var distance = e.GetY() - _dragStartY;
+        if (Math.Abs(distance) <= ViewConfiguration.Get(control.Context).ScaledTouchSlop)
+            return false;
+
+        // A finger moving down reveals earlier text, which is the negative scroll direction.
+        var direction = distance > 0 ? -1 : 1;
+
+        // With text selected, the drag may be extending the selection, so the editor keeps it.
+        _dragGoesToPage = !control.HasSelection && !control.CanScrollVertically(direction);
+        return _dragGoesToPage.Value;
+    }
+
     public bool OnTouch(View? v, MotionEvent? e)
     {
+        // Noted even without focus, since focus may arrive in the middle of a touch.
+        if (e?.ActionMasked == MotionEventActions.Down)
+        {
+            _dragStartY = e.GetY();
+            _dragGoesToPage = null;
+        }
+
         var isFocused = Control
             .SomeNotNull()
             .Where(c => c.HasFocus);
 
         return isFocused
-            .Match(_ =>
+            .Match(control =>
                 {
                     // Asking the parent not to intercept keeps drags inside the editor rather than
-                    // letting them scroll the enclosing view.
-                    v.Parent?.RequestDisallowInterceptTouchEvent(true);
+                    // letting them scroll the enclosing view. Drags that the text cannot follow
+                    // are left to the enclosing view.
+                    v.Parent?.RequestDisallowInterceptTouchEvent(!DragGoesToPage(control, e));
                     switch (e.ActionMasked)
                     {
                         // A scroll action hands interception back to the parent and is consumed.
